The redact action can leave temporary JPEG files behind in the user's folder. It writes the selected image to a randomly named temporary JPEG and deletes it later. That cleanup only runs when every step before it succeeds. If anything throws while the redaction dialog is being set up, shown or its results recorded, the error is reported but the file stays on disk for good, and the dialog is never disposed. A copy that fails partway also leaves its partial output. The temporary image and the dialog should be released however the action ends.

Today the handler picks a random name inside the databaseUser folder and writes the DICOM image there as a JPEG. It then creates the redaction dialog, and at the end of the successful branch it disposes the dialog and deletes the file. That deletion also forces a garbage collection, waits for finalizers and checks whether the file is locked first. All of this sits inside the `if (!bCopyFailed)` block, which is inside the outer `try`. The outer `catch` only reports the exception, prefixed with the stage stored in `method`. It does not clean anything up.

So the cleanup is skipped whenever an exception leaves the branch before the cleanup code runs. Suppose the dialog is built and something during configuration, display or the recording of results throws. The outer `catch` shows its message and the handler carries on to the free-edition block. The randomly named JPEG is never deleted. Because the name is random, nothing will ever reuse or overwrite it, so these files pile up in the user's folder. The dialog object is not disposed either. The code above the delete treats that as important, because an undisposed form can still hold the image open.

The copy failure path has a smaller version of the same gap. When the JPEG write throws, `bCopyFailed` is set and the whole branch is skipped, cleanup included. The copy may already have created the file before failing, and that partial file is then left behind.

The natural fix is to move the cleanup into a `finally` on the outer `try`. To make that work, `strOutputFile` starts as null and the dialog variable is declared next to it, also as null. The branch then assigns the dialog instead of declaring it. The `finally` disposes the dialog if one was created. It then runs the existing delete logic: collect, wait for finalizers, check the lock, delete, or report a locked file. That logic runs only when `strOutputFile` was assigned and the file actually exists. I keep the inner `try`/`catch` around the delete so a delete failure can never escape from the `finally`.

I considered a narrower `try`/`finally` just around the dialog section inside the branch. It would not cover the partial file from a failed copy, and it would nest the code one level deeper for no gain. Putting the cleanup at the level of the outer `try` covers every path with one block. That includes the early return when the file is not DICOM, where `strOutputFile` is still null and the `finally` does nothing.

Two examples. First, suppose configuring the dialog throws. Today the user sees the stage name, the exception separator and the message, and a JPEG with the redacted suffix stays in databaseUser. Afterwards the same message appears, then the dialog is disposed and the JPEG is deleted. Second, suppose the JPEG copy throws after creating a zero-length file. Today the copy error is shown and the file stays. Afterwards the same copy error is shown and the file is removed. If it happens to be locked, the existing locked-file message now names it, where before nothing was said. That extra message is the only visible difference for the user.

The order of events changes slightly when an exception occurs. The outer error message now comes before any cleanup message, where before the cleanup messages never appeared at all. On the normal OK and Cancel paths, the dispose-then-delete order and its messages stay as they are. The free-edition deletion of the input file still runs after the `try`, now after the `finally`, so it is untouched. The copy comment and the comment above the dispose need updating to say that cleanup happens on every exit.

A test should make the dialog setup throw and assert that no file with the redacted suffix is left in databaseUser and that the form was disposed. A second test should make the JPEG copy fail after creating the file and assert the same. A third should check that a cancelled dialog still ends with the temporary file gone.

@@ -103,7 +103,8 @@
                         return;
                     }
 
-                    string strOutputFile;
+                    string strOutputFile = null;
+                    RedactionConfigForm redactDicomImageForm = null;
                     // method holds the name of the current stage and is updated as the work moves
                     // on, so the outer catch can say where an exception happened.
                     string method = MyUIStrings.MethodNameAnonymizeDICOM;
@@ -137,7 +138,8 @@
                             try
                             {
                                 // Writes the DICOM image as JPEG at quality 100. If the copy
-                                // fails, the error is shown and the dialog is skipped.
+                                // fails, the error is shown and the dialog is skipped; any
+                                // partial output is still removed when the work finishes.
                                 CImageHandler.Copy(redactRet.Image, strOutputFile, CImageHandler.CImageFormats.Jpeg, 100);
                             }
                             catch (Exception ex)
@@ -149,7 +151,7 @@
                             if (!bCopyFailed)
                             {
                                 method = MyUIStrings.MethodNameMapPoints;
-                                RedactionConfigForm redactDicomImageForm = new RedactionConfigForm();
+                                redactDicomImageForm = new RedactionConfigForm();
                                 Rectangle redactionRect = new Rectangle();
                                 string strDescriptionOfCP;
                                 try
@@ -220,34 +222,6 @@
                                     ConfigureWindow();
                                     RefreshCurrentImage();
                                 }
-                                // The dialog is disposed whether or not it was confirmed, before
-                                // the temporary file is deleted.
-                                redactDicomImageForm.Dispose();
-
-                                try
-                                {
-                                    FileInfo fi = new FileInfo(strOutputFile);
-                                    // Forces collection and finalizers to run first, so that
-                                    // objects still holding the temporary JPEG can let go of it
-                                    // before the lock check.
-                                    GC.Collect();
-                                    GC.WaitForPendingFinalizers();
-                                    if (!MomentumTools.IsFileLocked(fi))
-                                    {
-                                        fi.Delete();
-                                    }
-                                    else
-                                    {
-                                        // A locked file is left on disk and its path is reported,
-                                        // while a delete error is caught and shown with its
-                                        // message.
-                                        Tools.Utils.ShowMessageBox(String.Concat(MyUIStrings.MsgBoxUnableToIteratedRedactedFile, strOutputFile));
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    Tools.Utils.ShowMessageBox(String.Concat(MyUIStrings.MsgBoxUnableToDeleteRedactedFile, strOutputFile, MyUIStrings.MsgBoxErrorSeparator, ex.Message));
-                                }
                             }
                         }
                     }
@@ -257,6 +231,45 @@
                         // Reports any exception from opening, copying or configuring, prefixed
                         // with the stage stored in method.
                         Tools.Utils.ShowMessageBox(String.Concat(method, MyUIStrings.MsgBoxExceptionMsg, ex.Message));
+                    }
+                    finally
+                    {
+                        // The dialog is disposed whether or not it was confirmed and whether or
+                        // not an exception ended the work, before the temporary file is deleted.
+                        if (redactDicomImageForm != null)
+                        {
+                            redactDicomImageForm.Dispose();
+                        }
+
+                        // Any temporary JPEG written, including a partial one left by a failed
+                        // copy, is removed here so no randomly named file stays behind.
+                        if (strOutputFile != null && File.Exists(strOutputFile))
+                        {
+                            try
+                            {
+                                FileInfo fi = new FileInfo(strOutputFile);
+                                // Forces collection and finalizers to run first, so that
+                                // objects still holding the temporary JPEG can let go of it
+                                // before the lock check.
+                                GC.Collect();
+                                GC.WaitForPendingFinalizers();
+                                if (!MomentumTools.IsFileLocked(fi))
+                                {
+                                    fi.Delete();
+                                }
+                                else
+                                {
+                                    // A locked file is left on disk and its path is reported,
+                                    // while a delete error is caught and shown with its
+                                    // message.
+                                    Tools.Utils.ShowMessageBox(String.Concat(MyUIStrings.MsgBoxUnableToIteratedRedactedFile, strOutputFile));
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                Tools.Utils.ShowMessageBox(String.Concat(MyUIStrings.MsgBoxUnableToDeleteRedactedFile, strOutputFile, MyUIStrings.MsgBoxErrorSeparator, ex.Message));
+                            }
+                        }
                     }
 
                     // In the free edition the input file is deleted when its JPG sibling also
